When a building holds more than one data fields container, adding a data field always puts it in the first one found, and the calling code has no say. Let callers optionally choose which existing container receives the field. If the chosen container isn't under the building's data node, the command should fail clearly before adding anything. Without a choice, behaviour must stay as it is.

At the start of Do, the command asks the building's data node for its descendant toys of type DataFieldsToy and takes FirstOrDefault. The comment above that line admits the consequence: any further containers are ignored. FieldToAdd is a settable property, so a caller can decide what is added but not where it goes. In a building with one container that is harmless. With two, the second can never be reached through this command, whatever the caller knows about where the field belongs.

I want the destination to be an optional property beside FieldToAdd, null by default. Existing callers construct the command with a facade, a field and a boolean, and a property leaves all of them compiling and behaving as before. A further constructor parameter would also work, but it would follow the undo flag awkwardly, and a settable property matches how the field itself is already exposed. Selecting by name would be weaker, because nothing here suggests that container names are unique, whereas the caller probably holds the toy it means.

The lookup moves into a small private method, so Do still receives either a container or null, and the null branch that creates a new DataFieldsToy keeps its meaning. Take a data node with containers A and B, in that order. Today the lookup gives A every time. With the new lines it gives A when no destination is set, and B when the destination is B. With no containers and no destination it gives null, as now, and Do goes on to create one.

The awkward case is a destination that is not under the data node, perhaps because it was removed or belongs to another building. Returning null there would make Do create an unrelated container, and falling back to A would put the field somewhere the caller explicitly did not ask for. Both hide the mistake, so I throw an InvalidOperationException. The lookup is the first thing Do performs, so the throw comes before this method has created or added anything. I compare by reference, since the question is whether this very toy is in the building, not whether a similar one is. If redo runs Do again, the same check applies; that should hold as long as undo and redo restore the same toy instances, which still has to be checked.

Tests should pin down four cases: two containers with no destination use the first; two containers with the second as destination use the second and leave the first untouched; an empty data node with no destination still gets a new container; and a destination outside the data node throws and leaves the building as it was. The last one deserves a variant in which another valid container exists, because that is where a silent fallback would otherwise go unnoticed.

@@ -44,10 +44,15 @@
 		/// </summary>
 		public DataFieldToy FieldToAdd { get; set; }
 
+		/// <summary>
+		/// Optional existing container to place the field in. It must be under the building's data node when the command runs.
+		/// When null, the first DataFieldsToy found there is used, or a new one is created if there is none.
+		/// </summary>
+		public DataFieldsToy DestinationFields { get; set; }
+
 		public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
-            // Only the first DataFieldsToy under the data node is reused; any others are ignored.
-            var dataFieldCubby = Facade.Building.DataNode.GetDescendentToysOfType<DataFieldsToy>().FirstOrDefault();
+            var dataFieldCubby = FindDestinationFields();
             if (dataFieldCubby == null)
             {
                 _fieldsToy = new DataFieldsToy();
@@ -67,6 +72,28 @@
 			RequestDirtSweep();
         }
 
+        /// <summary>
+        /// Find the existing container that the new field goes into.
+        /// </summary>
+        /// <returns>The container, or null if no destination is set and the building has no container yet</returns>
+        /// <exception cref="InvalidOperationException">DestinationFields is set but is not under the data node</exception>
+        private DataFieldsToy FindDestinationFields()
+        {
+            var containers = Facade.Building.DataNode.GetDescendentToysOfType<DataFieldsToy>();
+            if (DestinationFields == null)
+            {
+                // Only the first DataFieldsToy under the data node is reused; any others are ignored.
+                return containers.FirstOrDefault();
+            }
+
+            var destination = containers.FirstOrDefault(toy => ReferenceEquals(toy, DestinationFields));
+            if (destination == null)
+            {
+                throw new InvalidOperationException("The destination for the data field is not under the building's data node.");
+            }
+            return destination;
+        }
+
         protected override bool Undoable { get; }
     }
 }
